The places where the player's furniture, decor and clubhouse tokens are kept all repeat the same steps: make the container if there is none yet, then put the item into it. The steps are spelled out in full in the furniture method, the decor method, the token branch of the routing method, and again in the start-up code for the token purse. The copies can drift apart as the inventory grows. Each store should follow one shared rule for being made and filled, with the same results for every caller as today. The decor method should also say what it does.

The manager keeps several item containers that exist outside the player's pockets: furnitureInventory, decorInventory and clubhouseTokenInventory. Each can be null, probably because a save can leave it out and because they start out unassigned. Every piece of code that adds items to one of them first checks for null and creates an empty InventoryContainer. Then it calls Add with the item, the amount and false, so the collection is not logged. SendToFurnitureInventory and SendToDecorInventory are line-for-line the same apart from the field they touch. The clubhouse-token branch of SendElsewhere repeats the creation and the Add inline. Init repeats the creation once more for the token purse.

So this is a small rule, "the store exists before anything goes in", written out four times. Nothing is broken today. Still, a fifth store, or a change to how a new container is built, has to be made in every copy. One copy can easily be missed: the token branch is buried in the middle of a long else-if chain and looks different from the two public methods, even though it does the same job. SendToDecorInventory also has no summary comment, while its furniture twin has one. That gap hints that the two were kept in sync by copying, not by design.

I want two private static helpers. The first makes the container in a given field when the field is null and returns it. The second makes sure the container exists and then adds the item unless the item is null. Both take the field by ref, so one helper serves furnitureInventory, decorInventory and clubhouseTokenInventory alike. Passing an instance field by ref is allowed in C#, and assigning through the ref writes the new container straight into the manager's field. That is exactly what the current inline code does.

I am choosing ref parameters over a per-store property or a small dictionary of stores on purpose. Those fields are public and serialized. The save code reads src.decorInventory with a null-conditional and assigns dest.furnitureInventory and dest.clubhouseTokenInventory directly. So the fields must stay plain fields with the same names and the same possible null state, and a getter that hides them would not fit. A helper over the field itself keeps the stored shape untouched.

SendToFurnitureInventory and SendToDecorInventory keep their public signatures, including the default amt of 1, so existing callers compile and behave the same. Each body becomes a single call to the add helper with its own field. The furniture summary stays accurate: it still makes sure the inventory exists and adds nothing for null. I give the decor method a matching summary.

In SendElsewhere the token branch calls the same add helper on clubhouseTokenInventory. The only new thing in that branch is the null check on item inside the helper. The branch is reached only when lib.IsClubhouseToken(item) is true, and that is probably never true for a null item. In practice the check changes nothing there. For the two public methods the check is exactly the one they already make.

In Init the token purse block shrinks to one call to the ensure helper. The return value is simply dropped there. The comment about the journal counting tokens from the start still describes why the purse must exist early. The player-inventory block above it stays as it is. It is not the same rule: it also replaces a container whose isPlayerInventory flag is false, and it builds it with different arguments. Folding it in would change behaviour.

I leave DepleteMoney alone on purpose. Its token branch checks for null and skips the payment when there is no purse; it does not create one. Sending it through the ensure helper would create an empty purse and call ConsumeThis on it. That is probably harmless, but it is a different behaviour, and this change is only about removing duplication. The sparklePoints cell is also left alone, since it is an InventoryCell and not a container.

Order of effects matters for one edge case. With a null item, the present SendToFurnitureInventory still creates the furniture container and then adds nothing. The helper does the same: it ensures first and checks the item second. SendElsewhere falls through to SendToFurnitureInventory for anything it does not recognise, including a null item. A call with null therefore still leaves a freshly made, empty furnitureInventory behind, as it does now.

Take one example. With furnitureInventory null, SendToFurnitureInventory(null) today leaves furnitureInventory as a new empty container and adds nothing. Under the new lines the ensure helper assigns a new container through the ref, the add helper sees the null item and stops, and the field ends up the same.

A second example: say a token is sent to SendElsewhere with amt 3 while clubhouseTokenInventory is null. Today the branch creates the purse and calls Add(item, 3, false). Under the new lines the add helper creates the purse through the ref, finds the item non-null and makes the same Add call with the same three arguments. The purse holds the same tokens either way.

A test should pin down three things. The first is that SendToFurnitureInventory and SendToDecorInventory create their container when the field is null and add the given amount, with 1 when amt is left out. The second is that passing null creates the container but leaves it empty. The third is that a clubhouse token sent through SendElsewhere ends up in clubhouseTokenInventory, even when that field started as null. A check after Init that clubhouseTokenInventory is non-null guards the journal's assumption.

@@ -67,10 +67,7 @@
 			playerInventory = new InventoryContainer(0, true);
 		}
 		// The journal's inventory page counts the tokens in this purse from the start.
-		if (clubhouseTokenInventory == null)
-		{
-			clubhouseTokenInventory = new InventoryContainer();
-		}
+		EnsureContainer(ref clubhouseTokenInventory);
 		RefreshInventorySize();
 		if (playerEffectSlots == null || playerEffectSlots.Length == 0)
 		{
@@ -278,11 +275,7 @@
 		}
 		else if (lib.IsClubhouseToken(item))
 		{
-			if (clubhouseTokenInventory == null)
-			{
-				clubhouseTokenInventory = new InventoryContainer();
-			}
-			clubhouseTokenInventory.Add(item, amt, false);
+			AddToContainer(ref clubhouseTokenInventory, item, amt);
 		}
 		else if (item is WearableItem)
 		{
@@ -303,25 +296,40 @@
 	/// </summary>
 	public void SendToFurnitureInventory(CollectableItem item, int amt = 1)
 	{
-		if (furnitureInventory == null)
-		{
-			furnitureInventory = new InventoryContainer();
-		}
+		AddToContainer(ref furnitureInventory, item, amt);
+	}
+
+	/// <summary>
+	/// Makes sure the decor inventory exists and adds amt of item to it (nothing for null).
+	/// </summary>
+	public void SendToDecorInventory(CollectableItem item, int amt = 1)
+	{
+		AddToContainer(ref decorInventory, item, amt);
+	}
+
+	/// <summary>
+	/// Makes the container kept in that field when there is none yet (a save may leave it out)
+	/// and returns it.
+	/// </summary>
+	static InventoryContainer EnsureContainer(ref InventoryContainer container)
+	{
+		if (container == null)
+		{
+			container = new InventoryContainer();
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Adds amt of item to the container kept in that field, making the container first; a null
+	/// item adds nothing, but the container is still made.
+	/// </summary>
+	static void AddToContainer(ref InventoryContainer container, CollectableItem item, int amt)
+	{
+		InventoryContainer c = EnsureContainer(ref container);
 		if (item != null)
 		{
-			furnitureInventory.Add(item, amt, false);
-		}
-	}
-
-	public void SendToDecorInventory(CollectableItem item, int amt = 1)
-	{
-		if (decorInventory == null)
-		{
-			decorInventory = new InventoryContainer();
-		}
-		if (item != null)
-		{
-			decorInventory.Add(item, amt, false);
+			c.Add(item, amt, false);
 		}
 	}
 
